The browser entries under UserAgent.Web offer only a platform type and a short name. What a browser really sends in its User-Agent header is a long string that never equals "IE" or "Opera", so comparing the header with Name, as callers do for the .NET and Java clients, can never recognise a browser.

Make it possible to tell from the header value whether a request comes from either listed browser, and from which one, including when one poses as the other. A missing header counts as no match. The existing Name and Type values must stay as they are.

The two browser entries, Web.IE and Web.Opera, each give a Type of ClientPlatformType.Web and a Name, "IE" or "Opera". Nothing in them says how those names relate to an incoming request. The doc comment on each Name calls it the string representation of the browser, which invites a reader to compare it with the request's user agent, the way the service handler already does for the .NET and Java clients with a case-insensitive Equals.

For the .NET client that comparison makes sense, because our own Request assigns DotNET.Name as its user agent. Browsers do no such thing. The session manager stores httpRequest.UserAgent as it arrives, and for a browser that is the whole header. Take "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)": comparing it with Web.IE.Name asks whether that text equals "IE", and the answer is false. The same holds for "Opera/9.80 (Windows NT 6.1; U; en) Presto/2.12 Version/12.00" against "Opera". So the names label the browsers correctly but are useless for recognising them.

The obvious shortcut is to keep Name and switch from equality to a substring search. That breaks for Web.IE in both directions. Ignoring case, "IE" occurs inside the ordinary word "Client", so any program that puts that word in its user agent would pass as a browser. Later versions of the same browser also drop the MSIE marker and send something like "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko", where "IE" does not occur at all. Changing Name to "MSIE" would still miss that second form, and it would alter a public value that other code may display or store. I therefore leave both Name values alone and treat the header markers as a separate matter.

Each browser entry gets its own IsMatch method that takes the header value and returns a bool. Web gets one as well, which is true when either browser matches, since both share the same Type and a caller choosing a platform does not care which one it is. I considered a single method that maps a header straight to a ClientPlatformType, but it would need an answer for headers nobody recognises, and I would have to check whether that enum has a suitable member. A plain yes or no avoids the question and fits the if and else-if chain the handler already uses.

The two browsers cannot be tested independently. Opera has long been able to present itself as the other one, sending for instance "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 8.50". That text contains "MSIE ", so a test for that marker alone would claim it. Web.IE.IsMatch therefore asks Opera.IsMatch first and returns false if that succeeds. With this header Web.Opera.IsMatch finds "Opera " and gives true, Web.IE.IsMatch gives false, and Web.IsMatch gives true. For the plain MSIE 6.0 header above, none of the Opera markers is present, "MSIE " is found, and the results are false, true and true.

The markers are "MSIE " and "Trident/" for one browser, and "Opera/", "Opera " and "OPR/" for the other. The last one covers newer releases, which no longer spell the name out. I keep the trailing slash or space on purpose: a bare "Opera" searched without regard to case would also hit words such as "Operations". The price is that the short names themselves do not match, so IsMatch("IE") is false. That is right, because the argument is meant to be a header and not a label, and the comments on Name now say so.

The search sits in one private helper, HasToken, which the nested classes can reach because they live inside UserAgent. It uses ordinal comparison without case, since header markers are protocol text and should not depend on culture. A client is free to omit the header, in which case the request's user agent is null, so the helper answers false for null and all three methods follow. An empty string gives false too.

Existing callers get exactly what they got before: Name and Type return the same values and no signature changes. The handler does not use the new methods by itself; having it assign the Web type to browser requests is a separate step, to be taken after checking what it does at present with user agents it does not know.

A test should pin the four headers quoted here against all three methods, with the disguised one as the most important, since it fails if the order of the checks is ever lost. It should add an "OPR/" header, a user agent containing the word "Client" that must match nothing, and null. Asserting that the two Name values are still "IE" and "Opera" would guard against someone later bending them into search markers.

@@ -5,6 +5,16 @@
 	/// Предоставляет информацию о типе клиентского приложения, осуществляющего запрос.
 	/// </summary>
 	public static class UserAgent {
+		/// <summary>
+		/// Проверяет, содержит ли значение заголовка User-Agent указанный признак (без учёта регистра).
+		/// </summary>
+		/// <param name="userAgent">Значение заголовка User-Agent; null, если заголовок не передан.</param>
+		/// <param name="token">Искомый признак.</param>
+		/// <returns>true, если признак найден; иначе false.</returns>
+		private static bool HasToken(string userAgent, string token) {
+			return userAgent != null && userAgent.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		/// <summary>
 		/// Предоставляет информацию о .NET клиенте.
 		/// </summary>
@@ -46,6 +56,15 @@
 		/// </summary>
 		public static class Web {
 			/// <summary>
+			/// Проверяет, что значение заголовка User-Agent принадлежит одному из известных браузеров.
+			/// </summary>
+			/// <param name="userAgent">Значение заголовка User-Agent; null, если заголовок не передан.</param>
+			/// <returns>true, если браузер распознан; иначе false.</returns>
+			public static bool IsMatch(string userAgent) {
+				return Opera.IsMatch(userAgent) || IE.IsMatch(userAgent);
+			}
+
+			/// <summary>
 			/// Предоставляет информацию о браузере Microsoft Internet Explorer.
 			/// </summary>
 			public static class IE {
@@ -57,9 +76,22 @@
 				}
 				/// <summary>
 				/// Возвращает значение строкового представления браузера Internet Explorer.
+				/// Это краткое имя, а не значение заголовка User-Agent; для проверки заголовка служит IsMatch.
 				/// </summary>
 				public static string Name {
 					get { return "IE"; }
+				}
+				/// <summary>
+				/// Проверяет, что значение заголовка User-Agent принадлежит браузеру Internet Explorer.
+				/// Поиск по Name не подходит: "IE" без учёта регистра встречается, например, в слове "Client".
+				/// </summary>
+				/// <param name="userAgent">Значение заголовка User-Agent; null, если заголовок не передан.</param>
+				/// <returns>true, если браузер распознан; иначе false.</returns>
+				public static bool IsMatch(string userAgent) {
+					// Opera может выдавать себя за Internet Explorer, поэтому проверяется первой.
+					if (Opera.IsMatch(userAgent))
+						return false;
+					return HasToken(userAgent, "MSIE ") || HasToken(userAgent, "Trident/");
 				}
 			}
 
@@ -75,9 +107,21 @@
 				}
 				/// <summary>
 				/// Возвращает значение строкового представления браузера Opera.
+				/// Это краткое имя, а не значение заголовка User-Agent; для проверки заголовка служит IsMatch.
 				/// </summary>
 				public static string Name {
 					get { return "Opera"; }
+				}
+				/// <summary>
+				/// Проверяет, что значение заголовка User-Agent принадлежит браузеру Opera,
+				/// в том числе когда он выдаёт себя за другой браузер.
+				/// </summary>
+				/// <param name="userAgent">Значение заголовка User-Agent; null, если заголовок не передан.</param>
+				/// <returns>true, если браузер распознан; иначе false.</returns>
+				public static bool IsMatch(string userAgent) {
+					return HasToken(userAgent, "Opera/")
+						|| HasToken(userAgent, "Opera ")
+						|| HasToken(userAgent, "OPR/");
 				}
 			}
 		}
